Deleting a workflow is final today. Once the delete succeeds, the view model clears the selection and keeps nothing, so a workflow removed by mistake has to be rebuilt by hand.

Please add a RestoreCommand that views can bind next to UpdateCommand and DeleteCommand. It brings back the workflow deleted last in the running session and selects it. Repeated use goes further back, whichever view did the deleting. Name, target, definition, note, active state and creation details should return as they were. If restoring fails, show the message and let the user try again. With nothing to restore, it does nothing.

The delete path is short. It passes SelectedWorkflow.Profile.ID to the store, sets SelectedWorkflow to null if the result is a success, and shows the message either way. After that, this class holds no reference to what was deleted. The entity was in memory a moment earlier with everything needed to add it again, so the loss comes from not keeping it.

Take a workflow with ID 7, the name "Backup" and the note "nightly". Under the present lines a successful delete leaves SelectedWorkflow null, and the view model has nothing from which "Backup" or "nightly" could return. With the new lines the same delete also puts that entity on a stack. RestoreCommand then hands the store a new entity with the name "Backup", the note "nightly", and the old target, definition, active state, creator and creation time. The item the store returns becomes the selection.

I remember the entity only when result.Success is true. If a delete fails, the workflow presumably still exists, and offering to restore it would create a duplicate. I also read SelectedWorkflow.Profile into a local before the await. The selection could change while the delete runs, and reading it afterwards could remember the wrong workflow, or hit null.

The stack has to be static. The main window builds one MainViewModel and each WorkflowEditor builds its own, and both run DeleteCommand on their own instance. With an instance field, a workflow deleted from an editor could only be restored through that editor's view model, which is probably gone or useless by then. The collection these view models work with is already a singleton, so sharing the deleted entities fits how the class works.

I consider a CanExecute condition so that a button could be greyed out, but it clashes with the shared stack. Only the instance that did the deleting would know to raise the change, so the main window's button would stay disabled after a delete in an editor. Fixing that needs a static event, and short-lived editor view models would then have to unsubscribe. Doing nothing when the stack is empty is simpler, and DeleteWorkflowAsync already returns silently when nothing is selected.

Going through CreateWorkflowAsync looks tempting, but its callers pass only a name and a definition, so the note, the target and the creation details would have no way in. I build the entity in the restore method and call AddWorkflowAsync directly. I leave ID unset, because the old row is gone and the store probably assigns a fresh ID to whatever it adds. Anything elsewhere that refers to the old ID will therefore not find the restored workflow, which I accept for an undo. LastModifiedBy and LastModifiedAt take the current user and the current UTC time, since the restore is itself a write.

The active state comes back as it was, not switched off. An undo that silently changed it would surprise people, and the definition returns unchanged as well. The consequence is that a workflow that was active may begin running again as soon as it is restored. I think that is what restoring should mean. The values come from the in-memory entity, so if it carried a change that was never saved, that change probably comes back too.

The order around the await matters. I pop the entity before calling the store, so a second view model invoking the command at the same moment cannot add the same workflow twice. If I only peeked and popped later, a delete finishing in between would put another entity on top, and the pop would drop the wrong one. On failure I push the entity back before showing the message, so the next attempt finds it again. This relies on the store reporting failures through its result rather than throwing, which is how this class treats it already, but that is still worth checking.

For two deletes in a row, "A" and then "B", the first restore brings back "B", the second brings back "A", and a third does nothing. The stack lives only in memory and is empty again after a restart, which suits an undo. It has no size limit, but each entry is one entity the user deliberately deleted, so I don't expect it to grow in any way that matters. On success I show no message, because the workflow reappears as the selection.

A test should create a workflow, delete it, run RestoreCommand, and check that name, definition, target, creator and creation time match and that the item is selected. It should do the delete on one view model and the restore on another, to pin down the sharing. Another should restore two deletes and check the order. Because the stack is static, tests need to restore whatever they delete or tolerate leftovers. The views still have to bind the command, and existing callers of DeleteCommand keep getting the same message and the same cleared selection.

@@ -1,6 +1,8 @@
 /*
  * View model for the main window: it exposes the singleton WorkflowStore's collection, commands to
- * update or delete the selected workflow, and a command that opens a single TopMostDialogWindow.
+ * update or delete the selected workflow, a command that restores the workflow deleted last, and a
+ * command that opens a single TopMostDialogWindow. Deleted workflows are remembered in memory only,
+ * shared by all instances, so they can be restored until the app exits.
  * At construction it sets the shared Autostart flag by reading the current user's Run and
  * StartupApproved\Run registry keys, or applies a one-time default. Updates use optimistic
  * concurrency: the store gets the timestamp the entity was loaded with, and on a conflict the user
@@ -12,6 +14,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -45,6 +48,16 @@
 
         public IAsyncRelayCommand UpdateCommand { get; }
         public IAsyncRelayCommand DeleteCommand { get; }
+        /// <summary>
+        /// Adds the workflow deleted last again and selects it; each further call goes one deletion
+        /// further back.
+        /// </summary>
+        public IAsyncRelayCommand RestoreCommand { get; }
+        /// <summary>
+        /// Entities deleted in this session, newest on top. Static because the main window and each
+        /// editor have their own view model, and a deletion in one must be restorable from another.
+        /// </summary>
+        private static readonly Stack<WorkflowEntity> _deleted = new();
         public ICommand ShowWindowCommand { get; }
         /// <summary>
         /// Optional; passed unchanged to each new TopMostDialogWindow and may be null.
@@ -65,6 +78,7 @@
             _mainWindow = mainWindow;
             UpdateCommand = new AsyncRelayCommand(UpdateWorkflowAsync);
             DeleteCommand = new AsyncRelayCommand(DeleteWorkflowAsync);
+            RestoreCommand = new AsyncRelayCommand(RestoreWorkflowAsync);
             ShowWindowCommand = new RelayCommand(ShowWindow);
             cybeVoSystemGlobal = App.GetService<CYBEVO.Helpers.CybeVoSystemGlobal>();
             // The || short-circuits, so ApplyAutostartDefault runs, and consumes its one-time
@@ -327,11 +341,48 @@
         private async Task DeleteWorkflowAsync()
         {
             if (SelectedWorkflow == null) return;
-            var result = await WorkflowStore.Instance.DeleteWorkflowAsync(SelectedWorkflow.Profile.ID, _service);
-            // Selection is cleared only after a successful delete; the message is shown either
-            // way.
-            if (result.Success) SelectedWorkflow = null;
+            var entity = SelectedWorkflow.Profile;
+            var result = await WorkflowStore.Instance.DeleteWorkflowAsync(entity.ID, _service);
+            // Selection is cleared and the entity remembered only after a successful delete; the
+            // message is shown either way.
+            if (result.Success)
+            {
+                SelectedWorkflow = null;
+                _deleted.Push(entity);
+            }
             await ShowResultAsync(result.Success, result.Message);
+        }
+
+        private async Task RestoreWorkflowAsync()
+        {
+            // With nothing to restore the command does nothing and shows no message. The entity is
+            // taken off before the await, so a second call cannot add the same workflow twice.
+            if (!_deleted.TryPop(out var deleted)) return;
+
+            // A new entity without the old ID, since that row is gone; only the modification stamp
+            // differs from what was deleted.
+            var profile = new WorkflowEntity
+            {
+                Active = deleted.Active,
+                Name = deleted.Name,
+                Target = deleted.Target,
+                JsonDefinition = deleted.JsonDefinition,
+                Note = deleted.Note,
+                LastModifiedBy = Environment.UserName,
+                LastModifiedAt = DateTime.UtcNow,
+                CreatedBy = deleted.CreatedBy,
+                CreatedAt = deleted.CreatedAt
+            };
+
+            var (result, item) = await WorkflowStore.Instance.AddWorkflowAsync(profile, _service);
+            if (!result.Success)
+            {
+                // Put back first, so the user can try again after the message.
+                _deleted.Push(deleted);
+                await ShowResultAsync(false, result.Message);
+                return;
+            }
+            SelectedWorkflow = item;
         }
 
         /// <summary>
